A field declared with one type should still load when the JSON holds another, but this is only half true for booleans. A true or false arriving in a numeric field has no conversion, nor does a long or double arriving in a bool field, and one such value costs the caller the whole object. Text is uneven too: "2" reads as false where the number 2 reads as true, and "true" loads into a numeric field as 0. Please let booleans and numbers stand in for each other both ways, also when written as text and ignoring surrounding spaces: true is 1, false is 0, any non-zero number is true.

The header promises conversions between numbers, strings and booleans, so that a field declared with one type still loads when the JSON holds another. For booleans and numbers the registrations keep only part of that promise. There is an importer from int to bool, and the int importers beside it cover long, double and float, but the number section has nothing from long or double to bool and nothing from bool to any numeric type.

The cost is larger than the one field. The class summary says the importers exist because LitJson otherwise throws, and the header says Json2Object turns any exception into default(T). So a server that sends true for a field declared as int probably loses the whole answer. FeedBackQuestion and Userinfo both read their data through a toc_default wrapper this way, so one mismatched flag inside the payload would take the surrounding data with it.

The text side does not throw, but it disagrees with the number side. The string to bool importer accepts exactly "1" or "true" in any letter case. The number 2 goes through v != 0 and is true, while the text "2" fails both comparisons and is false. In the other direction, "true" headed for an int field goes to ParseDouble, where double.TryParse rejects it and 0 comes back. That is the worst kind of wrong value, because it looks like a valid false.

I want one rule for all of it: true is 1, false is 0, and any non-zero number is true. For real JSON numbers and booleans that means more importers in the same delegate style: long and double to bool, and bool to int, long, double and float. I considered converting the values after loading, but by then the exception has already cost the object, so the conversion has to be known to JsonMapper beforehand, and the static constructor is where that happens.

For text, the natural place is ParseDouble, since the string importers for int, long, double and float all call it. If it recognises "true" and returns 1, the four numeric targets agree without touching their registrations. "false" needs no case of its own, because it is unparsable as a number and already ends up as 0. A small ParseBool can then ask ParseDouble for the number and compare it with zero, which keeps the text rule and the number rule from drifting apart again. Widening the comparison in the string to bool delegate with more literals would only move the gap to the next value.

Two inputs show the difference. The text "2" in a bool field gives false today; afterwards ParseDouble returns 2 and the field is true. The text "TRUE" in an int field gives 0 today, and afterwards it gives 1. Everything the present comment names for bool fields keeps its result: "1" and "true" still give true, while "yes", "0" and null still end at 0 and so at false. Text such as "1,5" still becomes 0 in a numeric field.

A few edges need a decision. A fraction is tested as it stands, so 0.4 is true in a bool field, even though the text "0.4" in an int field is rounded to 0. Rounding first would make a non-zero number false and break the rule. ParseDouble already trims before parsing, so I apply the same trimming before looking for "true"; as a result " true " and " 1 " now count as true in a bool field, where the exact comparison rejects them today. Negative numbers are true, as they already are for int.

NaN needs care, because NumberStyles.Float with the invariant culture accepts the text "NaN", and NaN != 0 is true in C#. A bool field holding that text is false today, and not-a-number is no sensible yes, so ParseBool excludes it explicitly. Infinity written as text does parse as a non-zero value and will read as true, which follows the rule and seems harmless. The null and empty check has to stay first in ParseDouble, because the trimming now happens before the comparison with "true".

A test should load a small class with int, long, double, float and bool fields. It should pin JSON true and false into each numeric field, a value beyond int range and 0.4 into the bool field, and the texts "true", "TRUE", "false", "2", "0", "yes" and "NaN" into both kinds of field where that makes sense. It should also check that a neighbouring field in the same object survives, since that is the real gain. The comments on the string importers and the int to bool line have to be brought in step, because they spell out the narrower rule.

@@ -1,6 +1,8 @@
 /*
  * Converts JSON text to objects with LitJson after registering conversions between numbers,
  * strings and booleans, so a field declared with one type still loads when the JSON holds another.
+ * Booleans and numbers stand in for each other both ways: true is 1, false is 0, and any non-zero
+ * number is true. The same holds when the JSON has either of them as text.
  * The static constructor registers every importer once, before Json2Object is first used.
  * Json2Object turns empty input, or any exception, into default(T).
  */
@@ -12,6 +14,7 @@
 /// <summary>
 /// json 转对象（LitJson）。
 /// 服务器的数字可能是 int / long / double，字段类型不一定对得上，这里注册了互相转换，避免 LitJson 直接抛异常。
+/// 布尔和数字也可以互换：true 为 1，false 为 0，非零数字为 true；写成字符串的也一样。
 /// </summary>
 public class JsonManager
 {
@@ -31,18 +34,29 @@
         JsonMapper.RegisterImporter<int, long>(delegate (int v) { return (long)v; });
         JsonMapper.RegisterImporter<int, double>(delegate (int v) { return (double)v; });
         JsonMapper.RegisterImporter<int, float>(delegate (int v) { return (float)v; });
-        // Any non-zero int reads as true.
+        // Any non-zero number reads as true. A double is tested without rounding, so 0.4 is true.
         JsonMapper.RegisterImporter<int, bool>(delegate (int v) { return v != 0; });
+        JsonMapper.RegisterImporter<long, bool>(delegate (long v) { return v != 0; });
+        JsonMapper.RegisterImporter<double, bool>(delegate (double v) { return v != 0; });
+
+        // 数字字段收到了布尔
+        // true loads as 1 and false as 0, the reverse of the rule above.
+        JsonMapper.RegisterImporter<bool, int>(delegate (bool v) { return v ? 1 : 0; });
+        JsonMapper.RegisterImporter<bool, long>(delegate (bool v) { return v ? 1L : 0L; });
+        JsonMapper.RegisterImporter<bool, double>(delegate (bool v) { return v ? 1d : 0d; });
+        JsonMapper.RegisterImporter<bool, float>(delegate (bool v) { return v ? 1f : 0f; });
 
         // 数字写成了字符串
         JsonMapper.RegisterImporter<string, int>(delegate (string v) { return (int)Math.Round(ParseDouble(v)); });
         // Numeric strings go through ParseDouble and are then rounded as above, so "2.6" loads
-        // into an int field as 3 and unparsable text loads as 0.
+        // into an int field as 3. The text "true" loads as 1, and "false" or any other
+        // unparsable text loads as 0.
         JsonMapper.RegisterImporter<string, long>(delegate (string v) { return (long)Math.Round(ParseDouble(v)); });
         JsonMapper.RegisterImporter<string, double>(delegate (string v) { return ParseDouble(v); });
         JsonMapper.RegisterImporter<string, float>(delegate (string v) { return (float)ParseDouble(v); });
-        // Only "1" and "true" in any letter case give true; "yes", "0" and null give false.
-        JsonMapper.RegisterImporter<string, bool>(delegate (string v) { return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase); });
+        // "true" in any letter case and non-zero numbers such as "1" or "2" give true;
+        // "false", "yes", "0" and null give false.
+        JsonMapper.RegisterImporter<string, bool>(delegate (string v) { return ParseBool(v); });
 
         // 字符串字段收到了数字或布尔
         JsonMapper.RegisterImporter<int, string>(delegate (int v) { return v.ToString(CultureInfo.InvariantCulture); });
@@ -54,14 +68,32 @@
 
     static double ParseDouble(string v)
     {
+        if (string.IsNullOrEmpty(v))
+        {
+            return 0;
+        }
+        v = v.Trim();
+        // A boolean written as text counts as 1 here; "false" needs no case, it ends up as 0 below.
+        if (string.Equals(v, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
         double d;
         // Surrounding spaces are trimmed and the dot is the decimal mark. Null, empty or text such
         // as "1,5" returns 0, so a bad value silently becomes zero.
-        if (string.IsNullOrEmpty(v) || !double.TryParse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+        if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
         {
             return 0;
         }
         return d;
+    }
+
+    static bool ParseBool(string v)
+    {
+        // Same rule as for real numbers: non-zero is true. The text "NaN" parses and compares
+        // unequal to zero, so it is excluded and stays false.
+        double d = ParseDouble(v);
+        return !double.IsNaN(d) && d != 0;
     }
 
     /// <summary>
